Cancel in the status bar panels editor does not really cancel. It puts the original panels back in their original order, but anything changed in the property grid stays changed, because those are the same panel objects. Panels added during the session are only dropped from the collection, so in the designer they linger as components nobody asked for. Cancel should leave the panels as they were when the dialog opened: same panels, same order, same values for the properties edited in the grid, and no leftovers from Add. OK should keep working as it does now.

The dialog works on the live collection, so Cancel has to undo what has already happened. At present it undoes only one part. The constructors copy the panels into _oldCollection, and btnCancel_Click clears _collection and adds those same entries back. That restores membership and order, but _oldCollection holds references, not copies of the panels.

The property grid writes straight into the selected panel. Suppose a panel has a text property holding "Ready" and the user changes it to "Busy" and presses Cancel. The present lines clear the collection and add the very same object back, so it still says "Busy". With the new lines the "Ready" recorded at opening is written back before the object returns to the collection.

The second gap is Add. btnAdd_Click obtains a panel from CreateNewPanel and puts it in the collection and the list box. On Cancel it merely falls out of the collection, as the comment there admits. When the dialog has a designer host, the panel was probably created as a component of that host, so it stays behind in the design surface after the user has declined it. With two original panels and one added, the present Cancel gives a bar with two panels and a host that still owns the third.

I could clone every panel at opening and put the clones back. That changes object identity: in the designer the originals are sited and named, and replacing them on Cancel would be a larger disturbance than the one being undone. The originals have to return, so their values are what must be remembered.

For the values I see two routes. One is a log of old values taken from PropertyValueChangedEventArgs. Its OldValue belongs to the grid item that changed, which may be a child such as the size inside a font, and a child's old value cannot simply be assigned to the panel's own property. The other is to record each panel's values on opening through TypeDescriptor, which gives the whole font to put back. I take the second.

Writing back every recorded value would go too far, though. A panel may change one of its own properties while the dialog is open, a clock being the obvious candidate, and Cancel has no business pushing a stale value over it. So each recorded value carries an Edited mark, and only marked ones are restored. The mark is set in propGrid_PropertyValueChanged, which knows exactly what the user touched.

That handler has to find the panel's own property from the changed grid item. I climb through Parent until the parent is null, a category or the root, so editing the size under a font ends on the font. I do this before DisplayCollection runs, because refilling the list reselects a panel and may rebuild the grid's items, and a stale GridItem is not something to walk through.

Only browsable properties that are not read only are recorded. The grid shows browsable ones, and there is no sense in keeping a value that cannot be assigned. This leaves one limit: if a property exposes an object that is modified in place, such as a collection, the recorded value is the same reference, and writing it back undoes nothing. Copying arbitrary objects deeply is not something this dialog can do safely, so I accept that and say so in the comment on the saved values.

The order inside Cancel matters. The grid lets go of its selected object first, since it may be showing a panel about to be disposed. Then the collection is cleared, the added panels are destroyed, the edited values are written back, and only then are the originals added again. The bar therefore receives panels that already have their old values. Destroying the new panels before restoring also helps if a new one has taken a name that an original held on opening, because that name is then free again.

With a host, each added panel goes through DestroyComponent, the counterpart of creating it there. Without one it is a plain object, and disposing it directly is right, since nobody else holds it. I track the panels in btnAdd_Click, so one that is added and then removed in the same session is still found on Cancel. On OK nothing is destroyed, which keeps that path as it is.

A setter could refuse an old value. The likely case is two sited panels that exchanged names, where neither can take its former name while the other still holds it. An exception there would leave the originals out of the collection and the dialog open, which is worse than one value not returning. So a refusal is caught per value and the rest carry on. It is a deliberate, narrow swallow, and I comment it in the code.

The two constructors that take a bar repeat the snapshot loop. Recording values in both would double the new step, so the one with a host now chains to the other and then stores _host. Both signatures stay as they are, and the program uses both: one caller passes the bar alone, another passes the bar and a host. _host is still stored after the list is filled, which is fine because it is needed only for creating and destroying panels later on, and the comment now says so.

A test should open the dialog on a bar with two panels, change a property of the first through the grid, add a third, swap the order and press Cancel. It should find the same two instances in the original order, the old value on the first, and the third gone from the host's container. A second case should edit a child of an expandable property, and a third should edit a panel, remove it and then cancel, expecting it back unedited.

It is also worth pinning down what must not move. After the same steps ending in OK, the edit and the added panel stay. A property that changes by itself while the dialog is open, without being touched in the grid, keeps its current value on Cancel. The same cancel case without a host should show the added panel disposed, since that branch shares no call with the host one.

@@ -3,7 +3,8 @@
  * the bar's Panels in order, and a PropertyGrid on the right shows whichever panel is selected.
  * The constructors take a snapshot of the current panels into _oldCollection and keep a reference
  * to the live collection. Add, Remove, Up and Down therefore change the bar at once; Cancel puts
- * the snapshot back, while OK only closes. Each removal or move copies the list box items, edits
+ * the snapshot back, along with the old values of properties edited in the grid, and destroys the
+ * panels added meanwhile, while OK only closes. Each removal or move copies the list box items, edits
  * that copy, then clears and refills both the list box and the collection, so their indices stay
  * aligned. New panels come from CreateNewPanel, which goes through the designer host when one was
  * given.
@@ -49,6 +50,34 @@
         /// from this list.
         /// </summary>
         private ArrayList _oldCollection;
+        /// <summary>
+        /// One SavedValue for each property of the original panels that the grid can change. Values
+        /// are kept by reference, so an object that is modified in place cannot be rolled back.
+        /// </summary>
+        private ArrayList _savedValues = new ArrayList();
+        /// <summary>
+        /// Every panel made by Add in this session, including those removed again afterwards.
+        /// </summary>
+        private ArrayList _createdPanels = new ArrayList();
+
+        /// <summary>
+        /// The value a panel's property had when the dialog opened. Edited is set once the user
+        /// changes that property in the grid.
+        /// </summary>
+        private class SavedValue
+        {
+            public object Panel;
+            public PropertyDescriptor Property;
+            public object Value;
+            public bool Edited;
+
+            public SavedValue(object panel, PropertyDescriptor property)
+            {
+                this.Panel = panel;
+                this.Property = property;
+                this.Value = property.GetValue(panel);
+            }
+        }
 
         public StatusBarCollectionEditorDialog()
         {
@@ -62,21 +91,19 @@
         {
             this._oldCollection = new ArrayList();
             for(int i = 0; i < bar.Panels.Count; i++)
+            {
                 _oldCollection.Add (bar.Panels[i]);
+                this.SaveValues(bar.Panels[i]);
+            }
             this._collection = bar.Panels;
             this.DisplayCollection();
         }
         /// <summary>
-        /// _host is stored after DisplayCollection; that works because only CreateNewPanel reads
-        /// it.
-        /// </summary>
-        public StatusBarCollectionEditorDialog(StatusBar bar, IDesignerHost host) : this ()
-        {
-            this._oldCollection = new ArrayList();
-            for(int i = 0; i < bar.Panels.Count; i++)
-                _oldCollection.Add (bar.Panels[i]);
-            this._collection = bar.Panels;
-            this.DisplayCollection();
+        /// _host is stored after the chained constructor has filled the list; that works because
+        /// it is only read when panels are created or destroyed.
+        /// </summary>
+        public StatusBarCollectionEditorDialog(StatusBar bar, IDesignerHost host) : this (bar)
+        {
             this._host = host;
             
         }
@@ -278,6 +305,8 @@
             // Uses the combo's Text, which holds whatever the user typed or picked, so it may
             // match none of the listed names.
             BaseStatusPanel panel = CreateNewPanel(comboPanelType.Text);
+            // Remembered so that Cancel can destroy it.
+            this._createdPanels.Add(panel);
             // Adds to the collection and the list box in the same order, so index i in one is
             // index i in the other.
             this._collection.Add(panel);
@@ -421,6 +450,8 @@
         }
         private void propGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // Done first, because refilling the list may rebuild the grid's items.
+            this.MarkEdited(e.ChangedItem);
             // Refilling the list makes it show the edited panel's current text; the panel is then
             // told to announce the change.
             this.DisplayCollection();
@@ -434,11 +465,62 @@
             this.Close();
         }
 
+        private void SaveValues(object panel)
+        {
+            foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(panel))
+                if(property.IsBrowsable && !property.IsReadOnly)
+                    this._savedValues.Add(new SavedValue(panel, property));
+        }
+        /// <summary>
+        /// Climbs from a nested item, such as the size inside a font, to the panel's own property
+        /// and marks the saved value of that property as edited.
+        /// </summary>
+        private void MarkEdited(GridItem item)
+        {
+            while(item.Parent != null
+                && item.Parent.GridItemType != GridItemType.Category
+                && item.Parent.GridItemType != GridItemType.Root)
+                item = item.Parent;
+            foreach(SavedValue saved in this._savedValues)
+                if(saved.Panel == this.propGrid.SelectedObject
+                    && saved.Property.Name == item.PropertyDescriptor.Name)
+                    saved.Edited = true;
+        }
+        private void RestoreValues()
+        {
+            foreach(SavedValue saved in this._savedValues)
+            {
+                if(!saved.Edited)
+                    continue;
+                try
+                {
+                    saved.Property.SetValue(saved.Panel, saved.Value);
+                }
+                catch(Exception)
+                {
+                    // A refused value, such as a name still in use, must not keep the other
+                    // values and the panels themselves from going back.
+                }
+            }
+        }
+        private void DestroyCreatedPanels()
+        {
+            foreach(IComponent component in this._createdPanels)
+                if(this._host != null)
+                    this._host.DestroyComponent(component);
+                else
+                    component.Dispose();
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Restores the snapshot's panels and order. Panels added during the session are only
-            // dropped from the collection; nothing here destroys them.
+            // The grid may be showing a panel that is about to be destroyed.
+            this.propGrid.SelectedObject = null;
+            // Panels added during the session go first, which also frees any names they took. The
+            // snapshot's panels get their edited values back before they return in their old order.
             this._collection.Clear();
+            this.DestroyCreatedPanels();
+            this.RestoreValues();
             for(int i=0; i < this._oldCollection.Count; i++)
                 this._collection.Add(this._oldCollection[i]);
             this.Close();
